Remove, rename and the editability check disagree about which tree entry a name means. If two sections differ only in case, removal and editing are refused, while a rename reaches the model, is reported as failed and leaves the old label in the tree. Categories are not editable, yet remove and rename requests for them still reach the model. All three should settle on the same single section, preferring the exact spelling, and quietly ignore categories and ambiguous names. An accepted rename must report success, a failing rename must not leave the presenter silenced, a missing parent entry must not block removal, and an editability query without a name must not throw.

I start from the three operations that look up a section name in the tree: remove, rename and the editability check. Each runs its own name filter against the tree table and demands exactly one row, but each does something different with the answer. Remove looks before it calls the adapter, rename looks after, and only the editability check compares column 0 with MaxCategoryId. The view speaks to the presenter in names, so these three have to agree on what a name refers to.

The first cause is the filter itself. DataTable.Select compares strings without regard to case unless the table is set to be case sensitive, and the tree is probably left at that default. Whether the model allows two sections whose names differ only in case is the adapter's decision and still has to be checked. If it does, one name yields two rows and the demand for a single row fails for both sections.

Take a tree with HEA200 under id 7 and hea200 under id 8, and MaxCategoryId 5. Today a removal of hea200 gets two rows and returns without doing anything, and the editability check answers false. A rename of hea200 to B1 is worse: the adapter is asked first, and if it accepts, the later search finds two rows and returns false. The model then has B1 while the tree still has hea200 and the caller is told that the rename failed.

With the new lookup the same name gives the same two rows, but only the one with id 8 equals hea200 character by character, so it is chosen. The removal goes ahead, the editability check answers true because 8 is greater than 5, and an accepted rename writes B1 into that row and returns true. HEA200 resolves to id 7 by the same rule and is untouched by any of this.

I could set CaseSensitive on the table instead, but that changes every comparison made on an inherited table, and a request whose case differs from a lone row would stop matching. So I keep the filter as it is and let a single hit stand, whatever its case. The ordinal comparison only decides between several hits. If none or more than one of them is an exact match, the name stays ambiguous and resolves to nothing.

Categories are the second cause. The editability check refuses any row whose id is not above MaxCategoryId, but remove and rename have no such test and hand the name to the adapter. The adapter probably refuses a category, yet for a rename that refusal produces the section-exists message, which has nothing to do with the real reason. I move the category test into the shared section lookup, so with MaxCategoryId 5 an id of 5 is refused by all three and 7 is accepted by all three.

One tempting extension is to skip categories while resolving, so that a section spelled exactly like a category would win. I decide against it. The request carries only a name, so a user acting on the category entry would then remove or rename the section by accident. When both spellings are identical, two exact matches remain and nothing happens, which is the safer outcome.

For rename, the order has to be turned around: the section is resolved first, and the adapter is not asked when there is no single section. That means a rename which cannot be resolved returns false without a message and without touching the model. Only a real refusal by the adapter still broadcasts MSG_SECTIONEXISTANT. Once the adapter accepts, the answer is true, because at that point the rename is a fact.

I keep hold of the row found before the call and do not search for the old name again afterwards. A second search could hit another section whose name differs only in case if the table has been refilled in the meantime. Holding a row has its own risk, since writing to a deleted row throws, so the name is written only when the row is neither deleted nor detached. If it has left the table, there is no stale label on it to correct.

The m_silent flag also deserves care. Today it is set to true, the adapter is called, and it is set back to false on the next line, so an exception from the adapter leaves it raised until a later rename gets past its adapter call. A try/finally lowers it on every path and lets the exception travel on as before. The row is still written after the flag is down, as it is now, so whatever listens to that write meets the same flag value.

Removal also depends on its parent more than it should. The parent is needed only to choose the next active section, yet an id that does not match exactly one row stops the removal altogether, and a database null in column 2 fails on the string cast. I read the parent's name before the adapter call, because the row may disappear during it, and treat an unknown parent as no suggestion. The section is then removed and the active section is simply not reassigned.

A null name is a smaller inconsistency. The editability check calls Replace on it directly and throws, whereas the escape helper keeps null as null and the filter reads name=''. Going through the shared lookup, the check answers false for a null name unless the tree really holds a nameless section. An empty parent id gets its own early return, since an id filter against an empty string could fail if that column is numeric.

The column numbers 0, 1 and 2 are used bare in several places, so I put them into a small private class around the row, with an id, a name, a parent id and a way to rename it. That lets the three operations read in terms of sections and parents. The constructor call that BuildingSupervisor makes is unaffected, and so is the public surface of the presenter, because everything new is private.

Tests should use a table with names differing only in case, a category, and a section whose parent id matches nothing. They should pin that the exact spelling picks the right row, that a lone row still matches in another case, and that neither categories nor ambiguous names reach the adapter. For rename they should cover acceptance, refusal with its message, a row deleted during the call, and an adapter that throws, followed by a check that m_silent is false. Removal needs a case where the parent becomes active and one where it is unknown.

@@ -2,8 +2,10 @@
  * Presenter for the full section list in the workspace, extending SectionListPresenter with
  * adding, removing, renaming, editability checks and property requests. Each add request goes to
  * the ISectionOperationsAdapter, and its result becomes the view's active section. Remove, rename
- * and editability look up rows by name in the inherited tree DataTable, using filter strings with
- * quotes escaped. A properties request fetches the section from the adapter and raises
+ * and editability all resolve a name to one section node of the inherited tree DataTable. An exact
+ * spelling decides between rows that differ only in case; categories and ambiguous names are left
+ * alone. A rename settles its node before the adapter is asked, so a name that cannot be resolved
+ * never changes the model. A properties request fetches the section from the adapter and raises
  * OnAskedProperties with it.
  */
 using System;
@@ -157,6 +159,17 @@
         }
 
         /// <summary>
+        /// The inherited tree as the DataTable that the name and id lookups run on.
+        /// </summary>
+        private DataTable sectionTree
+        {
+            get
+            {
+                return tree as DataTable;
+            }
+        }
+
+        /// <summary>
         /// The adapter's return value becomes the view's active section; the same pattern holds for
         /// every Add method below.
         /// </summary>
@@ -222,6 +235,66 @@
                 return;
             }
             myView.ActiveSection = m_sectionOperationsAdapter.AddConcreteColumnSection(type);
+        }
+
+        /// <summary>
+        /// Resolves a name to a tree node, or to null when no single node fits. The filter may
+        /// ignore case, so a lone row is taken as it is, while several rows are narrowed down to
+        /// the one that equals the name exactly. Example: with HEA200 and hea200 in the tree,
+        /// hea200 finds the second one and Hea200 finds none.
+        /// </summary>
+        private SectionNode FindNodeByName(string name)
+        {
+            DataRow[] rows = sectionTree.Select("name='" + EscapeFilterValue(name) + "'");
+            if (rows.Length == 1)
+            {
+                return new SectionNode(rows[0]);
+            }
+            SectionNode exact = null;
+            foreach (DataRow row in rows)
+            {
+                SectionNode candidate = new SectionNode(row);
+                if (!string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (exact != null)
+                {
+                    return null;
+                }
+                exact = candidate;
+            }
+            return exact;
+        }
+
+        /// <summary>
+        /// Resolves an id to its tree node. Null is returned for an empty id and for an id that
+        /// does not match exactly one row.
+        /// </summary>
+        private SectionNode FindNodeById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            DataRow[] rows = sectionTree.Select("id='" + EscapeFilterValue(id) + "'");
+            return rows.Length == 1 ? new SectionNode(rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Like FindNodeByName, but categories give null too. A node is a section when its id is
+        /// greater than MaxCategoryId. Example: with MaxCategoryId 5, an id of 7 is a section and
+        /// 5 is not. A section spelled exactly like a category stays ambiguous, because the view
+        /// sends only the name and the user may have meant the category.
+        /// </summary>
+        private SectionNode FindSectionNode(string name)
+        {
+            SectionNode node = FindNodeByName(name);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.Id > MaxCategoryId ? node : null;
         }
 
         /// <summary>
@@ -235,51 +308,54 @@
         }
 
         /// <summary>
-        /// The section must match exactly one row by name, and its parent (column 2, matched on id)
-        /// must also match exactly one row. Otherwise nothing is removed. After a successful
-        /// removal the parent's name (column 1) becomes the active section.
-        /// </summary>
-        private void RemoveSection(string id)
-        {
-            DataRow[] res = (tree as DataTable).Select("name='" + EscapeFilterValue(id) + "'");
-            if (res.Length != 1)
+        /// The name must resolve to a single section, otherwise nothing is removed. After a
+        /// successful removal the parent's name becomes the active section. A parent that cannot
+        /// be found does not stop the removal; the active section is then not reassigned.
+        /// </summary>
+        private void RemoveSection(string name)
+        {
+            SectionNode section = FindSectionNode(name);
+            if (section == null)
             {
                 return;
             }
-            string parentID = (string)res[0][2];
-            res = (tree as DataTable).Select("id='" + EscapeFilterValue(parentID) + "'");
-            if (res.Length != 1)
-            {
-                return;
-            }
-            string parent_name = (string)res[0][1];
-
-            bool result = m_sectionOperationsAdapter.RemoveSection(id);
+            // The row may leave the tree during the removal, so the parent is read first.
+            SectionNode parent = FindNodeById(section.ParentId);
+            string parent_name = parent == null ? null : parent.Name;
+
+            bool result = m_sectionOperationsAdapter.RemoveSection(name);
+            if (result && parent_name != null)
+            {
+                myView.ActiveSection = parent_name;
+            }
+        }
+
+        /// <summary>
+        /// The old name must resolve to a single section, otherwise false is returned and the
+        /// adapter is not asked. m_silent is raised only around the adapter call and is lowered
+        /// even when that call throws. After an accepted rename the node gets the new name and the
+        /// result is true. A refusal by the adapter is reported with the section-exists message.
+        /// </summary>
+        private bool RenameSection(string oldVal, string newVal)
+        {
+            SectionNode section = FindSectionNode(oldVal);
+            if (section == null)
+            {
+                return false;
+            }
+            bool result;
+            m_silent = true;
+            try
+            {
+                result = m_sectionOperationsAdapter.RenameSection(oldVal, newVal);
+            }
+            finally
+            {
+                m_silent = false;
+            }
             if (result)
             {
-                myView.ActiveSection = parent_name;
-            }
-        }
-
-        /// <summary>
-        /// m_silent is raised only around the adapter call. After an accepted rename, column 1 of
-        /// the single row with the old name gets the new name. If no unique row is found, false is
-        /// returned although the adapter already renamed the section. Any refusal is reported with
-        /// the section-exists message.
-        /// </summary>
-        private bool RenameSection(string oldVal, string newVal)
-        {
-            m_silent = true;
-            bool result = m_sectionOperationsAdapter.RenameSection(oldVal, newVal);
-            m_silent = false;
-            if (result)
-            {
-                DataRow[] res = (tree as DataTable).Select("name='" + EscapeFilterValue(oldVal) + "'");
-                if (res.Length != 1)
-                {
-                    return false;
-                }
-                res[0][1] = newVal;
+                section.Rename(newVal);
                 return true;
             }
             else
@@ -291,26 +367,12 @@
         }
 
         /// <summary>
-        /// Exactly one row must match the name. The node is editable when its column 0 value, as an
-        /// int, is greater than MaxCategoryId. Example: with MaxCategoryId 5, a value of 7 is
-        /// editable and 5 is not.
+        /// A node is editable exactly when its name resolves to a section, which is also what
+        /// RemoveSection and RenameSection require.
         /// </summary>
         private bool IsNodeEditable(string name)
         {
-            string safe = name;
-            safe = name.Replace("'", "''");
-            string str_search = "name='" + safe + "'";
-            DataRow[] res = (tree as DataTable).Select(str_search);
-            if (res.Length != 1)
-            {
-                return false;
-            }
-            int maxCategory = Convert.ToInt32(res[0][0]);
-            if (maxCategory > MaxCategoryId)
-            {
-                return true;
-            }
-            return false;
+            return FindSectionNode(name) != null;
         }
 
         /// <summary>
@@ -343,5 +405,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// One row of the tree DataTable, a category or a section, with its columns by meaning.
+        /// </summary>
+        private sealed class SectionNode
+        {
+            private const int ID_COLUMN = 0;
+            private const int NAME_COLUMN = 1;
+            private const int PARENT_COLUMN = 2;
+
+            private readonly DataRow m_row;
+
+            public SectionNode(DataRow row)
+            {
+                this.m_row = row;
+            }
+
+            public int Id
+            {
+                get { return Convert.ToInt32(m_row[ID_COLUMN]); }
+            }
+
+            public string Name
+            {
+                get { return m_row[NAME_COLUMN] as string; }
+            }
+
+            /// <summary>
+            /// Null when the row has no parent id.
+            /// </summary>
+            public string ParentId
+            {
+                get { return m_row[PARENT_COLUMN] as string; }
+            }
+
+            /// <summary>
+            /// Writes the new name into the row. A row that has been deleted or has left its table
+            /// no longer accepts values and is skipped.
+            /// </summary>
+            public void Rename(string newName)
+            {
+                if (m_row.RowState == DataRowState.Deleted || m_row.RowState == DataRowState.Detached)
+                {
+                    return;
+                }
+                m_row[NAME_COLUMN] = newName;
+            }
+        }
+
     }
 }
